The echo boost wrapper repeats itself more than its size justifies. The native library's file name is spelled out on every import, the meaning of a zero handle is tested separately at creation and at disposal, and the code that runs a frame through the filter is tangled with the code that sizes the output buffer. The level setter and disposal also bury their real work inside a condition. Tidy this so each fact is stated once and each method reads straight through. Results, exceptions, native calls and their order must stay the same for existing callers.

The class is thin, so what it costs to maintain is mostly the cost of reading it. Four imports each carry the literal "ImageProcessAlgWrapLib.dll", two methods compare the handle with IntPtr.Zero in opposite directions, and FilterFrame handles buffer sizing, frame construction and the native call in one body. None of this is wrong at run time. It means that a rename of the library, or a change to how the output buffer is prepared, has to be worked out from several spots at once.

The library name is the plainest duplication. If it changes and one import is missed, the compiler has nothing to say, because each attribute is valid by itself; the mismatch only shows when that particular entry point is first called. A private constant referred to by all four attributes removes that possibility. Attribute arguments have to be compile-time constants, so a const string works where a static readonly field would not. The extern declarations keep their names, signatures and internal visibility, since other code in the assembly may call them.

The handle test is the second repeated fact. The constructor throws when the handle equals IntPtr.Zero, and Dispose acts only when it differs from IntPtr.Zero. Both ask whether a native filter exists. I want a small private property, HasFilter, to answer that, with the meaning of zero written beside it: never built, or already deleted. It stays private because no caller needs it, and making it public would invite a new way of using the object that this work is not about.

FilterFrame is where the simplification counts most. It asks inputFrame for AllocatedSize() once to compare and again to resize, and it reads GridSize three times, once for the output frame and twice for the native arguments. I move the growing of the buffer and the creation of the output frame into a helper, PrepareOutputFrame, which takes the size once into a local. FilterFrame is then left with three steps: obtain the output frame, run the native filter, and return the frame or null.

Take a fresh object whose buffer has length 0 and a frame whose allocated size is 1000000. Under the present lines, 0 < 1000000 holds, the size is requested a second time, and the buffer is resized to 1000000. Under the new lines the size is read once, the same comparison holds, and Resize receives the same 1000000. If a frame of 500000 follows, the comparison is false in both versions, so the buffer is reused and the new frame starts at the same _output.Start. The strict less-than has to survive, so that a frame of exactly the current length does not trigger a resize.

The order inside that path matters as well. The resize may move the buffer, so _output.Start has to be read after it, never before. Keeping both steps in one helper makes that dependency hard to break by accident. I considered a helper that only ensures capacity, leaving the CreateFrame call in FilterFrame, but then the rule that one must precede the other would still rest on the caller. Returning the finished frame hides it completely.

The Level setter wraps its two statements in a check for an actual change. I turn it into an early return when the value is equal. With a stored level of 2, assigning 2 makes no interop call now and makes none afterwards; assigning 3 stores 3 first and then passes 3 to PIA_EchoBoost_UpdateLevel, in that order, in both forms. The calling code assigns Level from a converted parameter and then reads it back into a record, so the getter has to go on returning the stored value immediately.

Dispose gets the same shape: return if there is no filter, then do the work at the outer level. The sequence must not shift. The handle is copied to a local, the field is cleared, the native delete runs on the copy, and the output buffer is released last. On a first call with a non-zero handle, all of that happens; on a second call the field is IntPtr.Zero, HasFilter is false and the method returns at once, exactly as the present condition skips the block.

I also looked at wrapping the handle in a SafeHandle, which would be the more ambitious way to drop the manual bookkeeping. It would bring finalization of the native filter and a different failure when the object is used after disposal, where today the setter simply passes a zero handle to native code. Those are behaviour changes, and a tidy-up should not bring them in unannounced.

Another tempting shortcut is to create the output buffer in a field initializer and drop the line from the constructor. That would run before the native filter is created, so a failed creation would leave a NativeArray behind that nobody disposes. At present the buffer is only created after the handle check passes, and I leave it there. The exception type and its message in the constructor stay untouched too; only the condition above the throw is reworded.

The comments need some care, because several of them explain the conditions being reshaped. The note that the buffer only grows belongs with the comparison, so it moves into the helper. The note about width being the beam count and height the sample count stays next to the native call, where those arguments are passed. The helper needs its own remark that it writes nothing into the frame, since its contents only mean something once the native filter succeeds.

A test of this would need the native library or a stand-in for it, so it probably belongs with whatever integration checks already exercise smoothing. What it should pin down is the observable contract: filtering a large frame and then a smaller one returns frames starting at the same address, a false native result gives null, assigning the current level makes no update call, and disposing twice deletes the filter once. All of these hold today, so the same checks should pass before and after.

@@ -17,16 +17,19 @@
     {
         #region Dllimport
 
-        [DllImport("ImageProcessAlgWrapLib.dll")]
+        // Every import below binds to this one native library.
+        private const string LibraryName = "ImageProcessAlgWrapLib.dll";
+
+        [DllImport(LibraryName)]
         internal static extern IntPtr PIA_EchoBoost_CreateFilter(int level, IntPtr imagePP, [MarshalAs(UnmanagedType.LPStr)]string probeType);
 
-        [DllImport("ImageProcessAlgWrapLib.dll")]
+        [DllImport(LibraryName)]
         internal static extern bool PIA_EchoBoost_doFilterFrame(IntPtr pHandle, IntPtr inputFrame, IntPtr outputFrame, int width, int height, double dr_lb, double dr_ub);
         
-        [DllImport("ImageProcessAlgWrapLib.dll")]
+        [DllImport(LibraryName)]
         internal static extern void PIA_EchoBoost_UpdateLevel(IntPtr pHandle, int level);
 
-        [DllImport("ImageProcessAlgWrapLib.dll")]
+        [DllImport(LibraryName)]
         internal static extern void PIA_EchoBoost_Delete(IntPtr pHandle);
 
         #endregion
@@ -38,11 +41,13 @@
             {
                 // The native update runs only on an actual change, so setting the same level again
                 // makes no interop call.
-                if (_level != value)
+                if (_level == value)
                 {
-                    _level = value;
-                    PIA_EchoBoost_UpdateLevel(_handle, _level);
+                    return;
                 }
+
+                _level = value;
+                PIA_EchoBoost_UpdateLevel(_handle, _level);
             }
         }
 
@@ -53,7 +58,7 @@
             _handle = PIA_EchoBoost_CreateFilter(level, imagePP.Handle, probeType);
             // A zero handle means the native side could not build the filter, so construction
             // fails instead of leaving an unusable object.
-            if (_handle == IntPtr.Zero)
+            if (!HasFilter)
             {
                 throw new System.InvalidOperationException("Failed to create EchoboostAlgorithm instance.");
             }
@@ -69,20 +74,31 @@
 
         public Frame FilterFrame(Frame inputFrame, double dr_lb, double dr_ub)
         {
-            // The buffer only grows: after a 1 MB frame, a 0.5 MB frame reuses it without
-            // resizing.
-            if (_output.Length < inputFrame.AllocatedSize())
-            {
-                _output.Resize(inputFrame.AllocatedSize());
-            }
-
-            var outputFrame = Frame.CreateFrame(_output.Start, inputFrame.GridSize, inputFrame.VectorIncrement, 1, inputFrame.FrameTime);
+            var outputFrame = PrepareOutputFrame(inputFrame);
+            var gridSize = inputFrame.GridSize;
             // Width is the beam count and height is the sample count; dr_lb and dr_ub are passed
             // through unchanged.
-            var ret = PIA_EchoBoost_doFilterFrame(_handle, inputFrame.FrameAddress(), outputFrame.FrameAddress(), inputFrame.GridSize.Beams, inputFrame.GridSize.Samples, dr_lb, dr_ub);
+            var ret = PIA_EchoBoost_doFilterFrame(_handle, inputFrame.FrameAddress(), outputFrame.FrameAddress(), gridSize.Beams, gridSize.Samples, dr_lb, dr_ub);
             // A false native result yields null rather than a frame whose contents were never
             // written.
             return ret ? outputFrame : null;
+        }
+
+        // Returns a frame over the output buffer with the geometry and time of the input frame.
+        // Nothing is written into it here; its contents are valid only after the native filter
+        // succeeds.
+        private Frame PrepareOutputFrame(Frame inputFrame)
+        {
+            var requiredSize = inputFrame.AllocatedSize();
+            // The buffer only grows: after a 1 MB frame, a 0.5 MB frame reuses it without
+            // resizing.
+            if (_output.Length < requiredSize)
+            {
+                _output.Resize(requiredSize);
+            }
+
+            // Start is read after the resize, which may move the buffer.
+            return Frame.CreateFrame(_output.Start, inputFrame.GridSize, inputFrame.VectorIncrement, 1, inputFrame.FrameTime);
         }
 
         #endregion
@@ -91,18 +107,23 @@
 
         public void Dispose()
         {
-            if (_handle != IntPtr.Zero)
+            if (!HasFilter)
             {
-                // Clearing the handle before the native delete makes a second Dispose do nothing;
-                // the output buffer is released on the same path.
-                var handle = _handle;
-                _handle = IntPtr.Zero;
-                PIA_EchoBoost_Delete(handle);
-                _output.Dispose();
+                return;
             }
+
+            // Clearing the handle before the native delete makes a second Dispose do nothing;
+            // the output buffer is released on the same path.
+            var handle = _handle;
+            _handle = IntPtr.Zero;
+            PIA_EchoBoost_Delete(handle);
+            _output.Dispose();
         }
 
         #endregion
+
+        // A zero handle means there is no native filter: it was never built or is already deleted.
+        private bool HasFilter => _handle != IntPtr.Zero;
 
         private IntPtr _handle;
         private readonly NativeArray _output;
